The hub in the stand-in levels is wired by hand in three separate spots. A course has to be registered as a level, then given a hand-built portal in hubhub with its siren, materials and preview, then named again in the completion banner's list. Adding another course means copying the whole portal block and keeping three lists in step, and nothing shows that they belong together.

Each course should be declared once, with where its portal stands and how it is built, and the hub should follow from that. Portals should be buildable by other levels and tests too. The scenes built today must come out the same.

Today `Register` adds four levels in a fixed order: mainMenu, intro, hubhub and basic1. Inside the hubhub builder, the portal to basic1 is assembled inline. A `Trigger<portal>` is created at (10, 1, 20) and its `levelDestination` is set to "basic1". It gets a green material, a list of one siren at (10, 4, 20) with a red material on its renderer, and a preview object at (10, 3, 20) with a `SpriteRenderer`. A few lines later, the `CompletionBanner` label gets a list built from the literals "intro" and "basic1". Then basic1 is registered on its own: a ball and a goal at z 40.

So "basic1" as a course is spelled out in three unrelated places: the portal's destination, the banner list and the `AddLevel` call. The portal construction is seven lines that know nothing about basic1 except its name and position. If a second course joined the hub, someone would have to copy that block, change two strings and three coordinates, and remember to extend the banner list and add the registration. Forgetting the banner entry would quietly leave the banner counting the wrong set of levels.

My plan has two parts. First, I pull the portal assembly into a public `Portal(destination, x, y, z)` builder next to `Trigger` and `Label`, in the same style: floats for the position, the component returned. It names the object "portal to " plus the destination, just as the hub does now. It places the siren three units above the portal and the preview two units above it. Those offsets are exactly what the present literals encode for a portal at y = 1: the siren sits at 4 and the preview at 3. Second, I add a private table of courses. Each entry holds the level name, where its portal stands in the hub, and an action that builds the level. The hub then loops over the table, building a portal per course and collecting names for the banner. `Register` loops over the same table after hubhub to add each course as a level.

I considered keeping `Register` as it is and only extracting the portal helper. That fixes the copying but not the three places that must agree, and the banner list would still be maintained by hand. I also considered making intro a course. Intro is not reached through a hub portal, though, and it has to be registered before hubhub. So it stays explicit, and the banner starts from "intro" followed by the course names. That keeps the banner's current order.

Order matters here, because this comment and probably the host treat registration order as build order. With the table holding only basic1, the levels still come out as mainMenu, intro, hubhub, basic1. Courses are added after hubhub in table order. The summary comment on `Register` no longer names basic1 directly, so I reword it to say mainMenu, intro and hubhub come first and then each course in order.

Within hubhub, the objects are still created in the same sequence: the ball first, then the portal with its siren and preview, then the banner label, then the gems label. The material names are unchanged, as are the `spaceGems` value of 20 and the position of every object. Take a portal entry at (10, 1, 20). Today that yields "portal to basic1" at (10, 1, 20), "siren" at (10, 4, 20) and "preview" at (10, 3, 20). With the builder it yields exactly the same three objects. The banner list is { "intro", "basic1" } before and after. A hypothetical second entry at (-10, 1, 20) would give "portal to basic2" with its siren at (-10, 4, 20). That case needs no new code, only a table line.

The registration lambda captures the loop variable. Since C# 5 a `foreach` variable is fresh per iteration, so each registered level invokes its own course's build action. I wrap the call as `() => c.build()` rather than passing the stored `System.Action` directly. `Host.AddLevel` accepts lambdas everywhere in this program, but I have not checked that its parameter is exactly `System.Action`, and a lambda fits whatever no-argument void delegate it takes. The course's build action calls `Ball` and `Trigger`, which are static methods of the same class. Having it in a static field initializer is harmless, because nothing runs until the level is built.

The `Course` type and the table stay private. No caller needs them, and other code only uses `Register`, `Obj`, `Ball` and `Trigger`. Their signatures and results are unchanged, so tests that build balls, crates and getBall triggers, or that register their own "Map0" level, see no difference. The new `Portal` method is public so that tests, or another hub such as "hub2", can drop a portal without repeating the siren and preview setup.

A test should pin down that after `Register` the hubhub scene has one object named "portal to basic1" at (10, 1, 20), with `levelDestination` "basic1" and a green material. Its single siren should sit at (10, 4, 20) with a red material, and its preview at (10, 3, 20) should carry a sprite renderer. The banner's list should be exactly intro then basic1. The registered level order should remain mainMenu, intro, hubhub, basic1. A direct test of `Portal` at an arbitrary position should check the two vertical offsets and the object name.

@@ -5,6 +5,21 @@
 using UnityEngine.UI;
 
 public static class Levels {
+	/// <summary>A course reached from the hub: its level name, where its portal stands in hubhub and how it is built.</summary>
+	class Course {
+		public string name;
+		public Vector3 portalAt;
+		public System.Action build;
+	}
+
+	/// <summary>The hub's courses, in build order. Each gets a portal in hubhub, a place in the banner and its own level.</summary>
+	static readonly List<Course> Courses = new List<Course> {
+		new Course { name = "basic1", portalAt = new Vector3(10, 1, 20), build = () => {
+			Ball();
+			Trigger<Goal>("goal", 0, 1, 40);
+		} },
+	};
+
 	public static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, Transform parent = null) {
 		var go = new GameObject(name);
 		go.transform.position = new Vector3(x, y, z);
@@ -62,7 +77,19 @@
 		return go.AddComponent<T>();
 	}
 
-	/// <summary>mainMenu, intro, hubhub and basic1, in build order.</summary>
+	/// <summary>A portal into a level, with its red siren three above it and the level's preview two above it.</summary>
+	public static portal Portal(string destination, float x, float y, float z) {
+		portal p = Trigger<portal>("portal to " + destination, x, y, z);
+		p.levelDestination = destination;
+		p.green = new Material { name = "green" };
+		p.sirens = new List<GameObject> { Obj("siren", x, y + 3, z) };
+		p.sirens[0].AddComponent<MeshRenderer>().material = new Material { name = "red" };
+		p.preview = Obj("preview", x, y + 2, z);
+		p.preview.AddComponent<SpriteRenderer>();
+		return p;
+	}
+
+	/// <summary>mainMenu, intro and hubhub, then each of the hub's courses, in build order.</summary>
 	public static void Register() {
 		Host.AddLevel("mainMenu", () => Obj("title").AddComponent<titleScreen>());
 		Host.AddLevel("intro", () => {
@@ -72,19 +99,14 @@
 		});
 		Host.AddLevel("hubhub", () => {
 			Ball();
-			portal p = Trigger<portal>("portal to basic1", 10, 1, 20);
-			p.levelDestination = "basic1";
-			p.green = new Material { name = "green" };
-			p.sirens = new List<GameObject> { Obj("siren", 10, 4, 20) };
-			p.sirens[0].AddComponent<MeshRenderer>().material = new Material { name = "red" };
-			p.preview = Obj("preview", 10, 3, 20);
-			p.preview.AddComponent<SpriteRenderer>();
-			Label<CompletionBanner>("banner").levels = new List<string> { "intro", "basic1" };
+			var banner = new List<string> { "intro" };
+			foreach (Course c in Courses) {
+				Portal(c.name, c.portalAt.x, c.portalAt.y, c.portalAt.z);
+				banner.Add(c.name);
+			}
+			Label<CompletionBanner>("banner").levels = banner;
 			Label<TextSpaceGemsOutOf>("gems").spaceGems = 20;
 		});
-		Host.AddLevel("basic1", () => {
-			Ball();
-			Trigger<Goal>("goal", 0, 1, 40);
-		});
+		foreach (Course c in Courses) Host.AddLevel(c.name, () => c.build());
 	}
 }
